Whenever a browsed Dante device reports a name that differs from the one its routing device knows, a re-resolve is always queued. During maintenance, when names are changed temporarily, operators may want to see the change without routing following it. Setting the environment variable BROWSED_DEVICE_NAME_REPORT_ONLY to 1 or true should make the server only trace such changes. Without it, behaviour must stay as it is.

When the known name and the browsed name differ, the code traces a warning and immediately calls ReResolveAsync with the new name. Once both names are known, the only way past that call is the equality check just before it, so every real difference moves the routing device towards the new name. The class summary itself describes renames that are meant to be switched back later. For such a temporary rename, an operator may prefer to be told about it and leave the routing device alone, and the present code offers no such choice.

The decision belongs right after the equality check, because both names are known there and a real difference has been established. Not subscribing to BrowsedDeviceNameChanged at all would also stop the re-resolve, but it would lose the warning, which is the part the operator still needs. An environment variable suits this class because the part is created through MEF with a private parameterless constructor, so there is no caller who could pass an option in. I read the variable in a field initializer, which runs before the constructor body. The value is therefore settled before the event subscription exists, and no event can arrive with the mode undecided. The price is that changing the variable takes effect only after a restart.

Take a routing device known as "stage-a" whose browsed node now reports "stage-b". Today the warning says a re-resolve is being queued, and ReResolveAsync("stage-b") is called. With the variable unset, exactly that still happens, with the same text. With the variable set to "1" or "True", a warning with the same two names says that report-only mode is on and no re-resolve is queued, and the method returns. If the node reports "stage-a", the equality check returns first in either mode and nothing is traced.

The variable is trimmed and compared without regard to case, so " TRUE " switches the mode on. Anything else, such as "0", "yes" or an empty value, leaves it off, because a mistyped value should not silently stop routing from following renames. One consequence of report-only mode is that this class no longer starts anything that would bring the known name into line, so each further event carrying "stage-b" probably traces the warning again. I accept that, since the mismatch does persist. Whether a deactivated routing device recovers by itself once the old name returns depends on the routing code and still has to be checked before operators rely on this mode.

The class summary says that a re-resolve is started, which is no longer true in every case, so it needs a sentence about the new mode. Tests should pin down that an unset variable and "0" both lead to one ReResolveAsync call with the new name, that "1" and "true" lead to a warning and no call, and that equal names stay silent in both modes.

@@ -3,6 +3,7 @@
 using PRIRORA.TempestDante.Routing;
 using PRIRORA.UtilsLib.Composition;
 using SolteRen;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 
@@ -14,10 +15,31 @@
 	/// is renamed (also known as "inverse remapping"), and the routing device is invalidated and deactivated, with the
 	/// intention that the device's name is switched back again at a later point in time.  To handle such a situation,
 	/// a re-resolve is started for the given routing device, with the specified device name.
+	/// In report-only mode the name change is traced, but no re-resolve is started.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.Shared), Export(typeof (IServerBootstrapComponent))]
 	internal sealed class BrowsedDeviceNameMonitor : ServerBootstrapComponent
 	{
+		/// <summary>
+		/// The environment variable that turns on report-only mode when it is set to "1" or "true".
+		/// </summary>
+		private const string ReportOnlyVariable = "BROWSED_DEVICE_NAME_REPORT_ONLY";
+
+		// Read once, before the constructor subscribes to the browser; a change needs a restart.
+		private readonly bool reportOnly = ReadReportOnly();
+
+		/// <summary>
+		/// Reads the report-only setting. Any value other than "1" or "true" leaves the mode off.
+		/// </summary>
+		private static bool ReadReportOnly()
+		{
+			string value = Environment.GetEnvironmentVariable(ReportOnlyVariable);
+			if (value == null) return false;
+
+			value = value.Trim();
+			return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private BrowsedDeviceNameMonitor() 
 		{
 			// The subscription lasts as long as the shared MEF part, and nothing in this class
@@ -51,6 +73,13 @@
 			// events with the same name cause no work.
 			if (oldName == dantedevNewName) return;
 
+			// In report-only mode the difference is made known, but the routing device is left alone.
+			if (reportOnly)
+			{
+				DiagnosticResources.Trace.TraceEvent(TraceEventType.Warning, 0, "Detected that Dante device \"{0}\" has changed its name to \"{1}\"; report-only mode is on, no re-resolve is queued.", oldName, dantedevNewName);
+				return;
+			}
+
 			// The known name differs from the name specified by the complementary Dante node; initiate a routing device re-resolve.
 			DiagnosticResources.Trace.TraceEvent(TraceEventType.Warning, 0, "Detected that Dante device \"{0}\" has changed its name to \"{1}\"; queuing re-resolve for associated Dante routing device.", oldName, dantedevNewName);
 			// Starts the re-resolve without waiting, so the browser's event thread is not held up.
